Superscript and subscript are controlled by two unrelated switches on a character style, so moving text from one to the other takes two assignments, and forgetting one leaves both on. Once position and size have been customised, there is also no way to get the standard proportions back except by knowing the numbers. Callers should be able to choose normal, superscript or subscript as one setting, rejecting undefined choices, turn either on with its own position and size in one step, and return to standard settings. If both switches are on, report superscript. The existing switches and defaults must keep working as today.

A character style describes script text with six values: a bool, a position and a size for superscript, and the same three for subscript. The constructor starts both bools at false and gives both sides the same proportions, 0.333f for position and 0.583f for size. Superscript and Subscript are then exposed as two separate bool properties, although for someone writing text they are a single decision: the letters sit on the line, above it or below it.

The need comes from that mismatch. Two bools have four combinations and only three of them mean something. A caller who has a superscript style and wants a subscript one has to set Subscript to true and also remember to set Superscript to false. Nothing in the shape of the two properties hints at the second step, and the leftover state is a style that asks for both at once. How the text engine treats that combination still has to be checked, but it is hardly ever what the caller means.

There is a second, smaller gap on the same subject. The standard proportions exist only as literals inside the constructor. Once a caller assigns a different SuperscriptPosition, the only ways back are to create a fresh style and copy its number over, or to retype the number. Retyping is subtly wrong: the literals are floats widened to double, so the stored position is 0.33300000429153442, and a caller who writes 0.333 as a double gets a slightly different value.

I want one setting that covers the three meaningful states. A small enum, CharScriptMode, with Normal, Superscript and Subscript fits this, and a ScriptMode property on the style reads and writes it. I make the enum a public type beside the class because callers have to name its members, and the name is specific enough that it should not clash with anything else in the namespace.

The obvious alternative is to make the bools exclusive, so that setting Superscript to true clears Subscript. I decide against it. It would change what existing assignments do: code that sets both flags and later clears one would end up with a different style than it gets now. The order of assignments would start to matter too. Leaving the bools independent and adding a setting above them gives new code the safe route without moving anything under old code.

Another alternative is to store the mode in a field of its own. That creates two sources of truth, since the bools remain public and can be assigned at any time. I would have to keep them in step in both directions, and anything that reads the bools would depend on that being right. Deriving ScriptMode from _superscript and _subscript needs no new state, so code that reads the two flags sees the result of a mode change straight away.

Take the switching case with values. Today a caller sets Superscript to true and later Subscript to true, and the style holds true and true. With the new property, setting ScriptMode to Superscript gives true and false, and then setting it to Subscript gives false and true. Setting Normal gives false and false. Every assignment of a defined mode writes both flags, so the contradictory pair cannot come out of this route, whatever the flags held before.

The getter still has to answer when both bools are set directly, because that remains possible. I report Superscript in that case and say so in the documentation. Throwing from a getter would be unpleasant for callers who only inspect a style, and a fourth enum member for the conflict would force every switch over the mode to handle a state nobody wants. The answer is a convention, not a claim about rendering. Assigning the reported value back resolves the conflict, since the setter then clears the subscript flag.

An enum in C# can hold any integer, so the setter has to consider something like (CharScriptMode)7. If it only compared against the two script members, such a value would quietly become Normal. I prefer an ArgumentOutOfRangeException, thrown before either flag is touched, so a failed assignment leaves the style as it was. The three defined members are listed explicitly, which also means a member added later is refused until somebody decides what it does.

Position and size deserve a one-step form as well, because custom proportions are normally chosen together with the switch. SetSuperscript and SetSubscript each take both numbers, store them on their own side and go through ScriptMode to set the flags. I consider a single method taking the mode plus the numbers, but then Normal would be an argument for which position and size mean nothing, and I would have to invent an error or ignore them. Two methods leave no such case.

I do not check the range of the two numbers. The defaults are fractions, while callers may already assign other figures to the existing properties, and I have no grounds here for deciding which are sensible. A new method that refused what the matching property probably takes would be surprising. The parameter documentation therefore points to the units of the corresponding property instead of restating them, which keeps one place responsible for that description.

For the way back, ResetScript sets the mode to Normal and restores all four proportions. This needs the constructor's numbers in a second place, so I move them into two private constants, DefaultScriptPosition and DefaultScriptSize, shared by both sides because the values are equal today. They keep the f suffix on purpose. After SetSuperscript(0.4, 0.6), ResetScript puts back exactly 0.33300000429153442, the number a new style starts with, not the nearby double 0.333. The remark about widening moves along with the literals, since that is where a reader would wonder about it.

Existing users should notice nothing. Text holds a default-constructed CharStyle and exposes it, and the path-bounded text sets things such as Size and Underline through it; none of that meets the new members. The constructor ends with the same values as before. I also add a sentence to the documentation of Superscript and Subscript saying that each leaves the other alone and pointing to ScriptMode, because that is where someone switching between them will look first.

Tests should pin the flag pairs for every mode, including a change made from the state where both flags are on, and the reported value for each of the four flag combinations. They should check that an undefined mode throws and leaves the flags untouched, and that SetSubscript(0.2, 0.5) changes only the subscript numbers and not the superscript ones. Finally, a customised style after ResetScript should match a new CharStyle on all six script values with exact equality, since a tolerance would hide a lost float suffix.

@@ -4,6 +4,26 @@
 using Dalrivex.Graphics.Internal;
 
 namespace Dalrivex.GraphicsMill.Drawing {
+    /// <summary>
+    /// Specifies how characters are placed relative to the baseline.
+    /// </summary>
+    public enum CharScriptMode {
+        /// <summary>
+        /// Characters are neither superscript nor subscript.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Characters are converted to superscript.
+        /// </summary>
+        Superscript = 1,
+
+        /// <summary>
+        /// Characters are converted to subscript.
+        /// </summary>
+        Subscript = 2
+    }
+
     /// <summary>
     /// Stores setting used for the character level properties.
     /// </summary>
@@ -34,6 +54,12 @@
         private double _horizontalScale;
         private double _verticalScale;
 
+        // Standard proportions, shared by superscript and subscript. The float literals are
+        // widened to double, so the stored values are near but not exactly 0.333 and 0.583,
+        // for example 0.33300000429153442.
+        private const double DefaultScriptPosition = 0.333f;
+        private const double DefaultScriptSize = 0.583f;
+
         /// <summary>
         /// Creates the <see cref="CharStyle"/> object initialized with specified font postscript name and size.
         /// </summary>
@@ -55,14 +81,12 @@
             _fauxItalic = false;
             _wordSpacingScale = 1;
             _superscript = false;
-            // The float literals are widened to double, so the stored value is near but not
-            // exactly 0.333, for example 0.33300000429153442.
-            _superscriptPosition = 0.333f;
-            _superscriptSize = 0.583f;
+            _superscriptPosition = DefaultScriptPosition;
+            _superscriptSize = DefaultScriptSize;
 
             _subscript = false;
-            _subscriptPosition = 0.333f;
-            _subscriptSize = 0.583f;
+            _subscriptPosition = DefaultScriptPosition;
+            _subscriptSize = DefaultScriptSize;
             _baselineShift = 0;
 
             // Each style gets its own empty feature list, so features added to one style never
@@ -170,6 +194,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether all letters will converted to superscript.
+        /// Setting it leaves <see cref="Subscript"/> as it is. Use <see cref="ScriptMode"/> to
+        /// switch between superscript and subscript.
         /// </summary>
         public bool Superscript {
             get {
@@ -208,6 +234,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether all letters will converted to subscript.
+        /// Setting it leaves <see cref="Superscript"/> as it is. Use <see cref="ScriptMode"/> to
+        /// switch between superscript and subscript.
         /// </summary>
         public bool Subscript {
             get {
@@ -245,6 +273,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is normal, superscript or subscript.
+        /// Setting it updates both <see cref="Superscript"/> and <see cref="Subscript"/>, and
+        /// leaves the position and size values as they are.
+        /// If both flags have been set directly, superscript is returned.
+        /// </summary>
+        public CharScriptMode ScriptMode {
+            get {
+                if (_superscript) {
+                    return CharScriptMode.Superscript;
+                }
+
+                return _subscript ? CharScriptMode.Subscript : CharScriptMode.Normal;
+            }
+            set {
+                switch (value) {
+                    case CharScriptMode.Normal:
+                    case CharScriptMode.Superscript:
+                    case CharScriptMode.Subscript:
+                        _superscript = value == CharScriptMode.Superscript;
+                        _subscript = value == CharScriptMode.Subscript;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the amount of baseline shift in units of 1/1000 em.
         /// </summary>
         public double BaselineShift {
@@ -352,6 +409,40 @@
             set {
                 _verticalScale = value;
             }
+        }
+
+        /// <summary>
+        /// Turns superscript on and subscript off, using the specified position and size.
+        /// </summary>
+        /// <param name="position"> Amount of raise, in the units of <see cref="SuperscriptPosition"/>. </param>
+        /// <param name="size"> Size of the letters, in the units of <see cref="SuperscriptSize"/>. </param>
+        public void SetSuperscript(double position, double size) {
+            _superscriptPosition = position;
+            _superscriptSize = size;
+            ScriptMode = CharScriptMode.Superscript;
+        }
+
+        /// <summary>
+        /// Turns subscript on and superscript off, using the specified position and size.
+        /// </summary>
+        /// <param name="position"> Amount of lowering, in the units of <see cref="SubscriptPosition"/>. </param>
+        /// <param name="size"> Size of the letters, in the units of <see cref="SubscriptSize"/>. </param>
+        public void SetSubscript(double position, double size) {
+            _subscriptPosition = position;
+            _subscriptSize = size;
+            ScriptMode = CharScriptMode.Subscript;
+        }
+
+        /// <summary>
+        /// Turns superscript and subscript off and restores the standard position and size of both.
+        /// </summary>
+        public void ResetScript() {
+            ScriptMode = CharScriptMode.Normal;
+
+            _superscriptPosition = DefaultScriptPosition;
+            _superscriptSize = DefaultScriptSize;
+            _subscriptPosition = DefaultScriptPosition;
+            _subscriptSize = DefaultScriptSize;
         }
 
         /// <include file='$DocTemplatesPath/include.xml' path='docs/doc/members/getHashCode[@languages="cs,vb,vjs,cpp"]/*'/>
